A FloatingButton reads its fill, text and border colors only when it first appears. Changing ButtonColor, CustomTextColor or CustomBorderColor later has no visible effect, and toggling EnableClick repaints the button without its border or the faded fill that goes with white text. The button should always look the way its current colors and its enabled or disabled look require, however it got there, so that theme and state changes in shared code show up. The enabled look should always ripple white on press, from the start too, and keep its fill while IsEnabled is false. TextColor and BorderColor stay without effect.

The button's look is decided in two places that do not agree. When the element is set, OnElementChanged reads ButtonColor, CustomTextColor and CustomBorderColor, picks a fill, a text color and a stroke, and puts the result on the native button. When a property changes later, OnElementPropertyChanged builds a different and poorer background of its own, and only for EnableClick.

The color branches in the property handler are the clearest gap. For "TextColor" and "BorderColor" the handler converts the color into a local that nothing reads. For "ButtonColor" it reassigns a local that already holds the same value, and the only code that uses that local sits under the "EnableClick" check, which cannot be true for the same event. So a new ButtonColor is noticed and then dropped. CustomTextColor and CustomBorderColor, the properties that really drive the first look, are not checked at all.

The EnableClick branch has the opposite fault: it repaints, but forgets most of the look. It makes a fresh gradient with a 35 pixel corner radius and never calls SetStroke, so the border disappears on the first toggle in either direction. On the enabling side it also leaves the gradient at full opacity, although the first look fades the fill to alpha 200 when the text is white.

Take a button with a blue ButtonColor, white CustomTextColor and black CustomBorderColor that starts enabled. At first it has a blue fill at alpha 200 with a 2 pixel black stroke. Set EnableClick to false and then to true under the present lines, and it comes back as opaque blue with no stroke. With the look computed in one place, the same round trip ends at alpha 200 with the 2 pixel black stroke, which is where it began.

I could patch the property handler by adding SetStroke and the white-text rule to both EnableClick branches and then writing further branches for the three colors. That would leave the same rules spelled out several times, and this kind of copying is how the two places came to differ. Instead I want a single method, ApplyLook, that works out everything from the element's current colors, with every event that matters calling it. The second half of OnElementChanged already holds most of those rules, so it becomes the body of that method almost as it stands.

The method needs to know which of the two looks to paint, and the element does not answer that with one property. The start is governed by IsEnabledAtStart, and later changes by EnableClick. If ApplyLook read EnableClick directly, a button with IsEnabledAtStart false and EnableClick already true would jump to the enabled look as soon as somebody changed a color. So I keep a small field, _looksDisabled, set from IsEnabledAtStart when the element arrives and from EnableClick when that property changes. A color change leaves the field alone and repaints whichever look is current.

That settles what a new ButtonColor does to a disabled button. The pale 99DDF7 fill and border take the place of the button's own colors, so nothing visible happens at that moment. When EnableClick becomes true, ApplyLook reads ButtonColor afresh and the new color appears. I think that is right, because the disabled look is meant to be fixed. CustomTextColor still shows in the disabled look, as it does for a button that starts disabled today.

The text color has a rule that is easy to miss: a fully transparent border forces white text. In the disabled look the border is replaced by the pale color before that check, so its alpha is not zero and the custom text color survives. Consider black CustomTextColor, a transparent CustomBorderColor and IsEnabledAtStart false. The text is black at first and stays black after enabling under the present lines, whereas a button that starts enabled with the same colors has white text. With ApplyLook the text turns white on enabling, so both routes lead to the same picture.

The ripple is the other difference between the two routes. Today only the enabling branch wraps the fill in a RippleDrawable, so a button that starts enabled gives no ripple until it has been disabled and enabled again. Since the enabled look should be one thing, ApplyLook always wraps the fill when _looksDisabled is false. The disabled look stays a plain gradient, as both places have it now.

I do not want to carry over the StateListDrawable around the ripple. It registers a drawable only for the enabled state, so when the native button is not enabled there is no match and the background vanishes. Used from the start, that would strip the fill from a button whose IsEnabled is false, which shows its fill today. The RippleDrawable can be the background directly: it draws the gradient as its content and reacts to presses, which a disabled view does not receive. With a null mask the ripple is confined to the content's shape, so the rounded corners still hold.

The separate border drawable in the first look can go as well. It is assigned to fab.Background when the border has some alpha, and then replaced a few lines later by the stroked gradient, so it never reaches the screen. What matters in that branch is its other half, the white text for a transparent border, and that condition stays.

TextColor and BorderColor keep having no effect on this button. The first look is built from the Custom variants, and making the plain ones count as well would raise the question of which wins. Dropping their empty branches changes nothing a caller can see. The color changes do rely on the element raising a change event under the names ButtonColor, CustomTextColor and CustomBorderColor; they are probably bindable properties, but that should be checked in FloatingButton, since a plain property would raise nothing here.

ApplyLook takes the native button as a parameter because the first call comes before SetNativeControl, when Control is not yet the new button. Keeping the call there means the button is fully painted before it is handed over, as now. The size requests and margin remain in OnElementChanged, since they do not depend on the look. The comment at the top of the file says that only Text and EnableClick changes alter the native button, so it has to be brought up to date.

A test on a device or emulator should compare routes, not just single states. For a given set of colors, a button that starts enabled and one that reaches the enabled look through EnableClick should match in fill, stroke, alpha and text color, and so should the two disabled routes. It should also pin down that ButtonColor set while disabled shows only after enabling, that setting CustomTextColor to white fades the fill to alpha 200, that moving it back to another color on an enabled button makes the fill opaque again, and that the fill remains when IsEnabled is false.

@@ -1,9 +1,9 @@
 /*
  * Draws FloatingButton as a native Android Button with a rounded gradient background, sets the
- * element's size and margin, and forwards native clicks back to the element. The initial colors,
- * border and disabled-at-start look are read when the element is set. After that, only Text and
- * EnableClick changes alter the native button. After each layout, the button is raised above its
- * siblings.
+ * element's size and margin, and forwards native clicks back to the element. Fill, border and text
+ * color are painted when the element is set, and again whenever ButtonColor, CustomTextColor,
+ * CustomBorderColor or EnableClick changes. Text changes are copied to the native button. After
+ * each layout, the button is raised above its siblings.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +24,9 @@
 {
     public class FloatingButtonRenderer : Xamarin.Forms.Platform.Android.AppCompat.ViewRenderer<FloatingButton, Button>
     {
+        // True while the button wears the pale disabled look instead of its own colors.
+        bool _looksDisabled;
+
         public FloatingButtonRenderer(Context context) : base(context)
         {
            
@@ -42,22 +45,8 @@
             }
             var fab = new Button(Context);
             var margin = e.NewElement.CustomMargin;
-            var buttonColor = e.NewElement.ButtonColor.ToAndroid();
-            var TextColor = e.NewElement.CustomTextColor.ToAndroid();
-            var BorderColor = e.NewElement.CustomBorderColor.ToAndroid();
-            // Both gradient stops share one color, so the gradient is a flat fill.
-            GradientDrawable gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { buttonColor, buttonColor });
-            // A button that starts disabled gets a fixed pale fill and border at alpha 200 instead
-            // of its own colors.
-            if (!e.NewElement.IsEnabledAtStart)
-            {
-                buttonColor = Color.FromHex("99DDF7").ToAndroid();
-                gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { buttonColor, buttonColor });
-                BorderColor = Color.FromHex("99DDF7").ToAndroid();
-                gradientDrawable.SetAlpha(200);
-            } 
-            // A 35 pixel corner radius is applied to whichever gradient was chosen above.
-            gradientDrawable.SetCornerRadius(35);
+            // IsEnabledAtStart picks the first look; EnableClick changes take over from there.
+            _looksDisabled = !e.NewElement.IsEnabledAtStart;
 
             // These fixed size requests override any size set on the element in shared code.
             Element.HeightRequest = 50;
@@ -71,6 +60,32 @@
                 Element.Margin = margin;
             else
                 Element.Margin = new Thickness(40, -70, 40, 40);
+            ApplyLook(fab);
+
+            fab.Click += Fab_Click;
+
+            SetNativeControl(fab);
+        }
+
+        // Paints fill, border and text color from the element's current colors, in the enabled or
+        // the disabled look. The button is passed in because the first call comes before it is
+        // set as the native control.
+        void ApplyLook(Button fab)
+        {
+            var buttonColor = Element.ButtonColor.ToAndroid();
+            var TextColor = Element.CustomTextColor.ToAndroid();
+            var BorderColor = Element.CustomBorderColor.ToAndroid();
+            // The disabled look has a fixed pale fill and border at alpha 200 instead of the
+            // button's own colors.
+            if (_looksDisabled)
+            {
+                buttonColor = Color.FromHex("99DDF7").ToAndroid();
+                BorderColor = buttonColor;
+            }
+            // Both gradient stops share one color, so the gradient is a flat fill.
+            GradientDrawable gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { buttonColor, buttonColor });
+            gradientDrawable.SetCornerRadius(35);
+            gradientDrawable.SetAlpha(_looksDisabled ? 200 : 255);
             // A white text color also makes the fill partly transparent, at alpha 200.
             if (TextColor != Android.Graphics.Color.White)
             {
@@ -83,25 +98,17 @@
             }
             // With a fully transparent border color, the text is set to white, replacing any
             // custom text color chosen above.
-            if (BorderColor.A != 0)
-            {
-                GradientDrawable borderDrawable = new GradientDrawable();
-                borderDrawable.SetCornerRadius(35);
-                borderDrawable.SetStroke(2, BorderColor);
-                fab.Background = borderDrawable;
-            }
-            else
+            if (BorderColor.A == 0)
             {
                 fab.SetTextColor(Android.Graphics.Color.White);
             }
-            // The background finally kept is the gradient, stroked 2 pixels wide in the border
-            // color.
+            // The gradient is stroked 2 pixels wide in the border color. The enabled look wraps it
+            // in a white ripple.
             gradientDrawable.SetStroke(2, BorderColor);
-            fab.Background = gradientDrawable;
-
-            fab.Click += Fab_Click;
-
-            SetNativeControl(fab);
+            if (_looksDisabled)
+                fab.Background = gradientDrawable;
+            else
+                fab.Background = new RippleDrawable(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White), gradientDrawable, null);
         }
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
@@ -116,50 +123,22 @@
             base.OnElementPropertyChanged(sender, e);
             var fab = Control;
             var customControl = (FloatingButton)sender;
-            var ButtonColor = customControl.ButtonColor.ToAndroid();
-            var TextColor = customControl.TextColor.ToAndroid();
-            var BorderColor = customControl.BorderColor.ToAndroid();
             if (e.PropertyName == "Text")
             {
                 // Text changes are copied straight to the native button.
                 fab.Text = customControl.Text;
             }
-            if (e.PropertyName == "TextColor")
+            // A color change repaints the current look. While that is the disabled one, a new fill
+            // or border color only shows once the button is enabled.
+            if (e.PropertyName == "ButtonColor" || e.PropertyName == "CustomTextColor" || e.PropertyName == "CustomBorderColor")
             {
-                var TextColor1 = Element.TextColor.ToAndroid();
+                ApplyLook(fab);
             }
-            if (e.PropertyName == "BorderColor")
-            {
-                var BorderColor1 = Element.BorderColor.ToAndroid();
-            }
-            if (e.PropertyName == "ButtonColor")
-            {
-                ButtonColor = Element.ButtonColor.ToAndroid();
-            }
-            // Enabling wraps the flat fill in a white ripple registered for the enabled state.
-            // Disabling restores the pale, faded fill used for buttons that start disabled.
+            // Switches between the enabled and the disabled look.
             if (e.PropertyName == "EnableClick")
             {
-                if (customControl.EnableClick == true)
-                {
-                    GradientDrawable gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { ButtonColor, ButtonColor });
-                    gradientDrawable.SetCornerRadius(35);
-
-                    fab.SetBackground(gradientDrawable);
-                    var states = new StateListDrawable();
-                    var ripple = new RippleDrawable(Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.White), gradientDrawable, null);
-                    states.AddState(new[] { Android.Resource.Attribute.StateEnabled }, ripple);
-                    fab.Background = states;
-
-                }
-                else
-                {
-                    ButtonColor = Color.FromHex("99DDF7").ToAndroid();
-                    GradientDrawable gradientDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { ButtonColor, ButtonColor });
-                    gradientDrawable.SetCornerRadius(35);
-                    gradientDrawable.SetAlpha(200);
-                    fab.SetBackground(gradientDrawable); 
-                }
+                _looksDisabled = customControl.EnableClick != true;
+                ApplyLook(fab);
             }
         }
         void Fab_Click(object sender, EventArgs e)
